The load data, save data and DeviceMangerPanel windows can be open at once in the sensor view. Opening one through the panel-show event leaves any other one up, so dialogs stack and the user has to close each by hand. Opening one of these three that way should close the other two. Every other panel, and closing a panel, should behave as now.

OnShowRendering4DPanel is wired straight to AlivePresenter, which receives one panel key and one flag. Nothing at that point knows that some panels are dialogs competing for the user's attention. The start-up sequence shows that showing one panel does not hide the rest: everything is disabled, three triggers fire in a row, and all three panels are meant to end up visible. That is right for the main view, but it also means two dialogs requested one after the other both stay up.

The rule belongs in this manager, because it is the subscriber that sees every request made through the event. I could have each dialog close its rivals when it opens, but then each would have to know the other two, and a fourth dialog would mean touching all of them. Changing AlivePresenter itself is worse, since it lives in the base class and other managers probably rely on it showing a single panel. So the event goes to a small handler, OnShowPanel, which closes the other members of a short list when one of them is being shown and then calls AlivePresenter exactly as before.

Take a LoadDataPanel request with true, followed by SaveDataPanel with true. Today AlivePresenter gets those two calls and both windows remain. With the handler, the second request first sends false for LoadDataPanel and DeviceMangerPanel, then true for SaveDataPanel, so only the save window is left. A request for SuperSensorMainPanel with true is not in the list and passes straight through, so the three start-up panels still come up together. A request with false never touches another window, whichever key it carries.

I considered remembering the currently open dialog and hiding only that one. That memory goes wrong as soon as a dialog is opened or closed by some route other than this event, so I prefer to hide both others each time. The cost is that AlivePresenter is sometimes told to hide a panel that is already hidden. That is probably harmless, as DisableAll already runs over every panel at start-up, but it still has to be checked against the base class. PlayerPanel stays out of the list, because it should be able to remain up beside a dialog.

Subscribing and unsubscribing must both name the new handler, otherwise the listener would outlive the manager. The level creates the manager with a plain parameterless constructor, and that is unaffected. The comments that say the event lands directly in AlivePresenter need to follow. A test should open each of the three dialogs in turn and expect only the latest to be visible, reopen the one already showing and expect it to stay, close one and expect nothing else to change, and confirm that the start-up panels are untouched when a dialog opens.

@@ -3,9 +3,10 @@
  * for panels such as TooltipPanel, and registers each panel from a layer child of PointCloudView
  * by path. After initialization every panel is disabled. The main, 3D interaction and image
  * texture panels are then shown again by firing OnShowRendering4DPanel, which this manager handles
- * with the base class's AlivePresenter. Other panels appear later, through that event or their own
- * show events.
+ * in OnShowPanel: it closes the other dialogs when a dialog opens, then calls the base class's
+ * AlivePresenter. Other panels appear later, through that event or their own show events.
  */
+using System;
 using Assets.Libs.Core;
 using Assets.Libs.Core.Base.Managers;
 using Assets.Libs.Util.Event;
@@ -93,8 +94,7 @@
             // All panels are hidden first, so only the three triggered below end up visible.
             DisableAll();
             
-            // These triggers reach AlivePresenter only if AddEvent has subscribed it by this
-            // point.
+            // These triggers reach OnShowPanel only if AddEvent has subscribed it by this point.
             EventDispatcher.TriggerEvent(EventConst.OnShowRendering4DPanel, SuperSensorUiPresenterName.SuperSensorMainPanel, true);
             EventDispatcher.TriggerEvent(EventConst.OnShowRendering4DPanel, SuperSensorUiPresenterName.ThreeDInteractionPanel, true);
             EventDispatcher.TriggerEvent(EventConst.OnShowRendering4DPanel, SuperSensorUiPresenterName.ImageTexturePanel, true);
@@ -104,13 +104,39 @@
         {
             base.AddEvent();
             // The event carries a panel key and a flag for showing or hiding it.
-            EventDispatcher.AddEventListener<string, bool>(EventConst.OnShowRendering4DPanel, AlivePresenter);
+            EventDispatcher.AddEventListener<string, bool>(EventConst.OnShowRendering4DPanel, OnShowPanel);
         }
 
         protected override void RemoveEvent()
         {
             base.RemoveEvent();
-            EventDispatcher.RemoveEventListener<string, bool>(EventConst.OnShowRendering4DPanel, AlivePresenter);
+            EventDispatcher.RemoveEventListener<string, bool>(EventConst.OnShowRendering4DPanel, OnShowPanel);
+        }
+
+        // Dialogs of which only one may be open at a time. PlayerPanel is left out so that it can
+        // stay up beside a dialog.
+        private static readonly string[] ExclusiveDialogs =
+        {
+            SuperSensorUiPresenterName.LoadDataPanel,
+            SuperSensorUiPresenterName.SaveDataPanel,
+            SuperSensorUiPresenterName.DeviceMangerPanel
+        };
+
+        private void OnShowPanel(string presenterName, bool alive)
+        {
+            // Only opening a dialog affects other panels; closing one leaves the rest alone.
+            if (alive && Array.IndexOf(ExclusiveDialogs, presenterName) >= 0)
+            {
+                foreach (string dialog in ExclusiveDialogs)
+                {
+                    if (dialog != presenterName)
+                    {
+                        AlivePresenter(dialog, false);
+                    }
+                }
+            }
+
+            AlivePresenter(presenterName, alive);
         }
 
         protected override void PreDispose()
